Mail merging always runs over every record in the items source. Someone who wants only records 4 to 6 of a long list has to build a trimmed copy of the data first. Let callers limit a data source to an inclusive span of record indexes. First, last, next, previous and by-index navigation should all respect it, and it should stay in force when the source is replaced. With no limit set, navigation should land where it does today. CurrentItemChanged should fire only for the record a move or source replacement ends on, never for positions passed through.

Today the navigation methods know only one boundary, the ends of the collection. MoveToFirst and MoveToLast hand straight over to MoveCurrentToFirst and MoveCurrentToLast. MoveToNext, MoveToPrevious and MoveToIndex move and then ask EnsureIsValidPosition whether the position fell off either end. Nothing in that path can say that a record exists but should not take part.

That matters because the document's merge is driven entirely through these methods. It remembers CurrentItemIndex, calls MoveToFirst, keeps going while MoveToNext returns true, and finally calls MoveToIndex with the remembered index. If the data source itself honours a span, the merge honours it with no change on its side, and so do the editor's preview commands, which use the same five moves.

The alternative is to limit the merge loop and leave this class alone. I don't like that: preview would still step through records the merge skips, and each consumer would need its own copy of the bounds. Wrapping the source in a trimmed sequence before SetItemsSource is the other option, but then every index would be relative to the trimmed list, and callers holding a CurrentItemIndex would find it meaning something else. Keeping the full collection and bounding the position leaves indexes as they are.

For the public surface I want one method, SetItemRange, that takes both indexes together, rather than two independently settable properties. With separate setters, going from 5 to 10 down to 0 to 3 passes through a nonsensical 5 to 3 if the upper bound changes first. Setting both at once lets me reject a negative first index and a last index below the first, and every later method can rely on the bounds being ordered. The defaults are 0 and int.MaxValue, which together mean no limit, and passing them again removes one.

The upper bound may exceed the number of items, which is how the default works, so it needs no check against the source. The lower bound may also lie past the last item, because the range can be set before the source, or a shorter source can arrive later. I can't reject that when the range is set, so navigation has to cope with it.

When no item falls inside the range, I want no current item at all. Leaving the old record current would be worse: the merge ignores the result of MoveToFirst and probably runs its body once before testing MoveToNext, so an excluded record could end up in the output. MoveToRangeEnd therefore goes to the last item, and if even that is below the first index it moves to position -1. All five moves then return false.

MoveToRangeStart needs care for the same reason. Calling MoveCurrentToPosition with an index beyond the items probably throws, as such collection views usually do. So for a non-zero first index it goes to the range end first, and only moves to the first index if the position reached shows that the item exists. For a first index of 0 it calls MoveCurrentToFirst directly, as today, so an unlimited source does not travel to its end and back.

EnsureIsValidPosition keeps its shape and meaning: a position off the near side is brought to the start, one off the far side to the end, and both return false. Each test gains a comparison with the range, and the corrections go through the two range helpers. MoveToIndex still passes the index to the collection before any clamping, so an index the collection refuses is refused in the same way as before.

Take ten items with a range of 3 to 5. Under the present lines there is no way to express that: MoveToFirst lands on 0 and MoveToNext returns true up to index 9, so a full pass covers ten records. With the range, MoveToFirst lands on 3, MoveToNext gives 4 and then 5, and the next call steps to 6, is brought back to 5 and returns false. Three records are covered. MoveToIndex(8) ends on 5 and returns false, and MoveToPrevious from 3 stays on 3 and returns false.

Those corrections raise the question of notifications. ItemsCollection_CurrentChanged forwards every change the collection reports, so a step to 6 and back would announce an excluded record. The flaw already exists at the natural ends: from index 9 of ten items, MoveToNext goes to position 10 and then back to 9, so listeners probably hear twice, the first time with no record current. For a preview that is a flash of empty fields.

So all five moves go through a single Move helper. It notes the position, sets a flag that makes the collection handler stay quiet, performs the move, validates it, and raises CurrentItemChanged once if the position is different at the end. In the example at index 9, listeners now hear nothing, because nothing changed. The flag is cleared in a finally block so that an exception from the collection can't leave the data source mute. The event is raised after the flag is cleared, so a handler that navigates in turn behaves normally.

Replacing the source needs the same treatment. SetItemsSource probably makes the first item current, which may be outside the range, and the collection may announce that on its own. I suppress forwarding while the source is swapped and the range applied; the unconditional notification at the end, after ItemsSourceChanged, then tells listeners about the final record. I only clamp there when a limit is set, so an unlimited source keeps whatever position the collection chooses. SetItemRange skips the move when there is no source, because the bounds are applied once one arrives.

Moves the collection makes by itself, for instance after items are removed, are still forwarded immediately. If such a change leaves the current record outside the range, the next navigation call brings it back in. I think that is enough; reacting to collection changes would be a separate matter.

Tests should pin down a pass over 3 to 5 of ten items in both directions, a last index beyond the item count, and a first index beyond it, where every move returns false and the current index is -1. They should check that replacing the source keeps the range and that restoring 0 and int.MaxValue reaches every record again. They should also count CurrentItemChanged: once for an ordinary step, not at all for a refused one, and once for a source replacement. Finally, the unlimited moves should return and land exactly as they do now, including MoveToFirst and MoveToLast on an empty source.

@@ -12,6 +12,9 @@
     public class MailMergeDataSource : DependencyObject
     {
         private readonly DataItemCollection itemsCollection;
+        private int firstItemIndex = 0;
+        private int lastItemIndex = int.MaxValue;
+        private bool isMoving;
 
         /// <summary>
         /// Identifies the <see cref="MailMergeDataSource.ItemsSource"/> dependency property.
@@ -86,9 +89,7 @@
         /// </summary>
         public bool MoveToNext()
         {
-            this.itemsCollection.MoveCurrentToNext();
-
-            return this.EnsureIsValidPosition();
+            return this.Move(() => this.itemsCollection.MoveCurrentToNext());
         }
 
         /// <summary>
@@ -96,9 +97,7 @@
         /// </summary>
         public bool MoveToPrevious()
         {
-            this.itemsCollection.MoveCurrentToPrevious();
-            
-            return this.EnsureIsValidPosition();
+            return this.Move(() => this.itemsCollection.MoveCurrentToPrevious());
         }
 
         /// <summary>
@@ -106,25 +105,51 @@
         /// </summary>
         public bool MoveToIndex(int index)
         {
-            this.itemsCollection.MoveCurrentToPosition(index);
-
-            return this.EnsureIsValidPosition();
-        }
-
-        /// <summary>
-        /// Sets the first item in the ItemsSource as a current item.
+            return this.Move(() => this.itemsCollection.MoveCurrentToPosition(index));
+        }
+
+        /// <summary>
+        /// Sets the first item of the item range, by default the whole ItemsSource, as a current item.
         /// </summary>
         public bool MoveToFirst()
         {
-            return this.itemsCollection.MoveCurrentToFirst();
-        }
-
-        /// <summary>
-        /// Sets the last item in the ItemsSource as a current item.
+            return this.Move(() => this.MoveToRangeStart());
+        }
+
+        /// <summary>
+        /// Sets the last item of the item range, by default the whole ItemsSource, as a current item.
         /// </summary>
         public bool MoveToLast()
         {
-            return this.itemsCollection.MoveCurrentToLast();
+            return this.Move(() => this.MoveToRangeEnd());
+        }
+
+        /// <summary>
+        /// Limits navigation, and so mail-merging, to the items between two zero-based indexes, both inclusive.
+        /// The range is kept when the ItemsSource is replaced. Pass 0 and int.MaxValue to remove the limit.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first item in the range.</param>
+        /// <param name="lastIndex">The index of the last item in the range. It may exceed the number of items.</param>
+        public void SetItemRange(int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex");
+            }
+
+            this.firstItemIndex = firstIndex;
+            this.lastItemIndex = lastIndex;
+
+            if (this.ItemsSource != null)
+            {
+                // An empty move only brings the current item into the new range.
+                this.Move(() => { });
+            }
         }
 
         /// <summary>
@@ -139,24 +164,81 @@
         #region Helper methods
 
         /// <summary>
-        /// Clamps a position outside the items back onto the nearest end and returns false so
+        /// Performs a move and raises CurrentItemChanged at most once, for the position it ends on.
+        /// </summary>
+        private bool Move(Action move)
+        {
+            int previousPosition = this.itemsCollection.CurrentPosition;
+            bool isValid;
+
+            this.isMoving = true;
+            try
+            {
+                move();
+                isValid = this.EnsureIsValidPosition();
+            }
+            finally
+            {
+                this.isMoving = false;
+            }
+
+            if (this.itemsCollection.CurrentPosition != previousPosition)
+            {
+                this.OnCurrentItemChanged();
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Clamps a position outside the item range back onto the nearest end and returns false so
         /// callers can stop iterating.
         /// </summary>
         private bool EnsureIsValidPosition()
         {
-            if (this.itemsCollection.IsCurrentBeforeFirst)
+            if (this.itemsCollection.IsCurrentBeforeFirst || this.itemsCollection.CurrentPosition < this.firstItemIndex)
+            {
+                this.MoveToRangeStart();
+                return false;
+            }
+
+            if (this.itemsCollection.IsCurrentAfterLast || this.itemsCollection.CurrentPosition > this.lastItemIndex)
+            {
+                this.MoveToRangeEnd();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void MoveToRangeStart()
+        {
+            if (this.firstItemIndex == 0)
             {
                 this.itemsCollection.MoveCurrentToFirst();
-                return false;
-            }
-
-            if (this.itemsCollection.IsCurrentAfterLast)
-            {
-                this.itemsCollection.MoveCurrentToLast();
-                return false;
-            }
-
-            return true;
+                return;
+            }
+
+            // Going to the end first shows whether there is an item at the first index at all.
+            this.MoveToRangeEnd();
+            if (this.itemsCollection.CurrentPosition >= this.firstItemIndex)
+            {
+                this.itemsCollection.MoveCurrentToPosition(this.firstItemIndex);
+            }
+        }
+
+        private void MoveToRangeEnd()
+        {
+            this.itemsCollection.MoveCurrentToLast();
+            if (this.itemsCollection.CurrentPosition < this.firstItemIndex)
+            {
+                // No item is in the range, so none may be current.
+                this.itemsCollection.MoveCurrentToPosition(-1);
+            }
+            else if (this.itemsCollection.CurrentPosition > this.lastItemIndex)
+            {
+                this.itemsCollection.MoveCurrentToPosition(this.lastItemIndex);
+            }
         }
 
         private static void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -164,12 +246,25 @@
             IEnumerable itemsSource = (IEnumerable)args.NewValue;
 
             MailMergeDataSource dataSource = (MailMergeDataSource)sender;
-            // The old source is always cleared; a null new value leaves the collection empty.
-            dataSource.itemsCollection.ClearItemsSource();
-            if (itemsSource != null)
-            {
-                dataSource.itemsCollection.SetItemsSource(itemsSource);
-            }            
+            dataSource.isMoving = true;
+            try
+            {
+                // The old source is always cleared; a null new value leaves the collection empty.
+                dataSource.itemsCollection.ClearItemsSource();
+                if (itemsSource != null)
+                {
+                    dataSource.itemsCollection.SetItemsSource(itemsSource);
+                    if (dataSource.firstItemIndex > 0 || dataSource.lastItemIndex < int.MaxValue)
+                    {
+                        dataSource.EnsureIsValidPosition();
+                    }
+                }
+            }
+            finally
+            {
+                dataSource.isMoving = false;
+            }
+
             dataSource.OnItemsSourceChanged();
             // Always raised, because replacing the source resets the current item.
             dataSource.OnCurrentItemChanged();
@@ -177,7 +272,11 @@
 
         private void ItemsCollection_CurrentChanged(object sender, EventArgs e)
         {
-            this.OnCurrentItemChanged();
+            // Positions passed through during a move are not reported, only the one it ends on.
+            if (!this.isMoving)
+            {
+                this.OnCurrentItemChanged();
+            }
         }
 
         private void OnCurrentItemChanged()
